GetRegistryValue is no use for registry values that hold a list of strings or raw bytes: the caller gets back the name of a .NET array type instead of the data, and nothing signals the mistake. Please make both kinds readable. A list should come back as its non-empty entries in stored order, one per line, and binary data as uppercase hexadecimal, two digits per byte with no separators. A list with no non-empty entries, or binary data of zero length, should be rejected as blank, as an empty string is. Strings and numbers must come back exactly as today.

GetRegistryValue promises the text of a named value, and it gets that text by calling ToString on whatever object the registry returned. For a string this is the identity, and for a DWORD it gives decimal digits, which the comment beside the call points out. The registry classes return two other shapes, though: a string array for a multi-string value and a byte array for a binary one. Arrays do not override ToString, so for those the method produces the name of the type.

The failure is quiet. The check that follows only asks whether the text is shorter than one character, and a type name never is. The wrong text therefore passes as a valid setting and, since the method caches what it returns, stays there for later calls. Even a list with no entries at all gets through, although the header comment says that a blank value throws.

Take a multi-string value holding alpha and beta. Under the present lines the caller receives System.String[], whatever the entries are. Under the new lines it receives alpha, a line break, then beta. Take a binary value of two bytes, 10 and 255. Today that is System.Byte[], and afterwards it is 0AFF. A DWORD of 10 gives the text 10 both before and after, because it still goes through the same ToString call.

I want this behind the existing method and not in a second one that returns an array. The signature returns a string, and the one caller I know of, the configuration service, passes a fixed subkey and a key straight through and takes the string. With the conversion inside, a setting stored as a list becomes usable there without any change. A separate array method would leave the type name coming out of the method people already call, and it would raise the question of how array results should share the text cache. Nobody can sensibly depend on the type name, so replacing it is a safe difference.

For the separator I choose the platform line break. Commas and semicolons turn up inside real settings such as paths and connection text, so joining on them would make entries hard to split again. A line break inside an entry is possible but unusual, and one entry per line is also how such a list is normally typed in. The remarks on the method have to say this, since a caller who wants the entries apart must know what to split on.

Empty entries need a decision. If I simply joined everything, a list of two empty strings would become a lone line break, which is two characters on Windows and would pass the length check despite carrying nothing. Skipping empty entries makes the existing check do the right thing without touching it: the joined text is empty, so the value counts as blank. The cost is that a gap in the middle of a list is not preserved, so alpha, an empty entry and beta reads the same as alpha and beta. For a list of settings I think that is the better trade, and I will document it. An entry made only of spaces is kept, in line with a check that looks at length alone.

Binary data gets uppercase hexadecimal, two digits per byte. Decoding the bytes as characters would mean guessing an encoding, and decimal numbers would need a separator. The fixed width matters: a byte of 10 must give 0A and not A, otherwise the text could not be split back into bytes. A zero-length binary value gives empty text and so falls into the blank case as well. Together with the list that has no non-empty entries, these are the inputs that return text today and will throw afterwards, so the task states them openly.

The conversion belongs in one private helper next to the cache table, called at the point where ToString is called now. It tests for the two array types and otherwise falls back to ToString, so any other kind of value keeps its present text. Doing it before the length check is essential, because that check is what turns an empty list into a rejection. The cache needs no change, since what goes into it is still a string. A StringBuilder does the assembling, which needs the System.Text import.

Two comments have to move with the behaviour. The one at the call mentions only the DWORD case, and it should also say why the conversion comes ahead of the check. The header at the top of the file describes what counts as blank, so it should cover lists and binary data too.

A test should pin down a two-entry list, a list with an empty entry in the middle, a list of only empty entries, a binary value with a byte below 16, and a zero-length binary value. Plain string and DWORD cases belong beside them to hold the current results in place. Each case wants its own value name, because a cached result would otherwise hide a later change to the registry data.

@@ -2,12 +2,15 @@
  * Returns the text of a named value under a local machine registry subkey and caches it in a
  * static table keyed by hive and key, so later calls for the same pair skip the registry and do
  * not see later changes. A missing subkey or a missing or blank value throws before anything is
- * cached, so a later call tries again.
+ * cached, so a later call tries again. A multi-string value comes back as its non-empty entries,
+ * one per line, and a binary value as hexadecimal digits; either one is blank when that leaves no
+ * text.
  */
 using Microsoft.Win32;
 using log4net;
 using System;
 using System.Collections;
+using System.Text;
 
 
 namespace Sage.Web.Services.Framework
@@ -20,6 +23,11 @@
         /// <summary>
         /// Gets a value stored under the given key of the local machine registry.
         /// </summary>
+        /// <remarks>
+        /// The entries of a multi-string value are separated by Environment.NewLine, and empty
+        /// entries are left out. A binary value is given as two uppercase hexadecimal digits per
+        /// byte, without separators.
+        /// </remarks>
         public static string GetRegistryValue(string hive, string key)
         {
             if (string.IsNullOrEmpty(hive))
@@ -64,8 +72,9 @@
                 }
 
                 // Non-string values are turned into text, so a DWORD comes back as its decimal
-                // digits.
-                return_val = reg_hive.ToString();
+                // digits. This happens ahead of the blank check so that a list or binary value
+                // without content is rejected too.
+                return_val = GetValueText(reg_hive);
 
                 if (return_val.Length < 1)
                 {
@@ -76,6 +85,50 @@
             }
 
             return keyValuePairs[key_name].ToString();
+        }
+
+        /// <summary>
+        /// Turns the data of a registry value into the text that callers receive.
+        /// </summary>
+        private static string GetValueText(object reg_value)
+        {
+            // Multi-string data arrives as a string array and binary data as a byte array.
+            string[] entries = reg_value as string[];
+            byte[] bytes = reg_value as byte[];
+            StringBuilder text = new StringBuilder();
+
+            if (entries != null)
+            {
+                foreach (string entry in entries)
+                {
+                    // Skipped so that a list of only empty entries yields no text at all.
+                    if (string.IsNullOrEmpty(entry))
+                    {
+                        continue;
+                    }
+
+                    if (text.Length > 0)
+                    {
+                        text.Append(Environment.NewLine);
+                    }
+
+                    text.Append(entry);
+                }
+
+                return text.ToString();
+            }
+
+            if (bytes != null)
+            {
+                foreach (byte item in bytes)
+                {
+                    text.Append(item.ToString("X2"));
+                }
+
+                return text.ToString();
+            }
+
+            return reg_value.ToString();
         }
 
         private static Hashtable keyValuePairs = new Hashtable();
